The XML class writer repeats the same formatting logic in several overloads. Both date overloads spell out the date pattern separately. The three number overloads and the enum writer each repeat the invariant-culture conversion. This makes it easy for one overload to drift from the others, for example if the date pattern is ever corrected in only one place. The output must stay exactly the same.

The two WriteDateTime overloads each call ToString with the literal "yyyy-MM-dd HH:mm:ss". The DateTime version formats value directly. The nullable version formats value.Value with its own copy of that literal and writes an empty element when there is no value. The number writers for int, long and float each contain the same WriteElementString call with ToString(CultureInfo.InvariantCulture). WriteEnum unboxes to int and then repeats that call a fourth time. None of these copies adds anything over the others. They are separate copies of the same step, and a later tweak to one of them would quietly give inconsistent XML for values that should serialize the same way.

For the dates, I pull the pattern into a private constant. The nullable overload then delegates to the non-nullable one whenever HasValue is true. The constant alone would still leave two separate ToString calls. Delegating means a present nullable value follows exactly the same path as a plain DateTime. The empty-element branch stays as it is, because that is the only thing the nullable overload adds. Passing value.Value, which is a DateTime, resolves to the DateTime overload, so the call is not recursive.

For the numbers, I add a private generic helper constrained to IFormattable. It writes value.ToString(null, CultureInfo.InvariantCulture). A null format is the same as calling ToString with only a provider, so int, long and float produce identical text. The generic constraint avoids boxing the value types. WriteEnum keeps its (int) unbox and hands the result to WriteNumber, so the InvalidCastException for enums whose underlying type is not int is unchanged. I considered routing WriteBool through the helper too, but bool is not IFormattable. Keeping its own ToString call is simpler than adding a second path. The helper is private, and every public signature stays as it is. Callers that pass casted enums to WriteNumber, call WriteEnum with enum properties, or pass nullable and plain dates compile and behave as before. WriteSimpleList still reaches WriteEnum for enum item types.

Some concrete values. WriteNumber("Count", 3) gives the text 3 today through the int overload's own call, and gives 3 afterwards through the helper. WriteNumber with 1.5f gives 1.5 both ways. WriteDateTime with a nullable holding 2024-03-05 14:07:09 writes 2024-03-05 14:07:09 today from its own literal. Afterwards it writes the same text through the non-nullable overload, still with the current culture's separators, because neither overload passes a provider. A null nullable still reaches the untouched string.Empty branch.

The existing comments still hold. I extend the nullable overload's comment to say that a present value is written like the plain overload. A test should pin the output of every number overload, an int-backed enum through WriteEnum and through WriteSimpleList, and both a present and an absent nullable date. All of them should match the strings the current code produces.

@@ -93,18 +93,22 @@
             XmlWriter.WriteElementString(saveTag, value);
         }
 
+        // Shared by both WriteDateTime overloads so their text cannot drift apart.
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public void WriteDateTime(string saveTag, DateTime value)
         {
             // No format provider is passed, so the current culture applies; no time zone or
             // fractional seconds are written.
-            XmlWriter.WriteElementString(saveTag, value.ToString("yyyy-MM-dd HH:mm:ss"));
+            XmlWriter.WriteElementString(saveTag, value.ToString(DateTimeFormat));
         }
 
         public void WriteDateTime(string saveTag, DateTime? value)
         {
-            // A null value still writes the element, with empty content.
+            // A null value still writes the element, with empty content; a present value is
+            // written exactly as the non-nullable overload writes it.
             if (value.HasValue)
-                XmlWriter.WriteElementString(saveTag, value.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+                WriteDateTime(saveTag, value.Value);
             else
                 XmlWriter.WriteElementString(saveTag, string.Empty);
         }
@@ -118,17 +122,17 @@
 
         public void WriteNumber(string saveTag, int value)
         {
-            XmlWriter.WriteElementString(saveTag, value.ToString(CultureInfo.InvariantCulture));
+            WriteInvariant(saveTag, value);
         }
 
         public void WriteNumber(string saveTag, long value)
         {
-            XmlWriter.WriteElementString(saveTag, value.ToString(CultureInfo.InvariantCulture));
+            WriteInvariant(saveTag, value);
         }
 
         public void WriteNumber(string saveTag, float value)
         {
-            XmlWriter.WriteElementString(saveTag, value.ToString(CultureInfo.InvariantCulture));
+            WriteInvariant(saveTag, value);
         }
 
         // Method to write XML for an enum value as its number
@@ -136,7 +140,14 @@
         {
             // The boxed value must unbox to int, which holds for enums whose underlying type is
             // int; any other type throws InvalidCastException.
-            XmlWriter.WriteElementString(saveTag, ((int)value).ToString(CultureInfo.InvariantCulture));
+            WriteNumber(saveTag, (int)value);
+        }
+
+        // Writes a formattable value with the invariant culture, so number text never depends on
+        // the machine's regional settings.
+        private void WriteInvariant<T>(string saveTag, T value) where T : IFormattable
+        {
+            XmlWriter.WriteElementString(saveTag, value.ToString(null, CultureInfo.InvariantCulture));
         }
 
         // Method to write XML for a simple list (eg List<string>, List<int> etc)
